When P&C or Health component lines, component controls or capital lines break the one-row-per-type rule, the import diagnostics only say that inputs "are missing or duplicated". With 35 Health component lines, the user has to compare the whole sheet with the type list by hand to find the fault. Each of these six errors should also name every missing type, and every repeated type with its row count. When an error is raised, its severity, its location, its opening sentence and the suggested fix should stay as they are; only the message text grows.

The six checks in question all enforce one rule: every value of an enum must be represented by exactly one imported row. They cover P&C component lines, P&C component controls and P&C capital lines, and then the same three families for Health. Each groups the rows by LineType or RiskComponent, turns the groups into a dictionary of counts, and raises an Error if some enum value has no key or some count differs from 1.

The weakness is in what happens to that dictionary. At the moment the condition is evaluated, the code has everything needed to say which types are absent and which are repeated, and then it throws the answer away. The message is a fixed string such as "PR029 capital-line inputs are missing or duplicated." The comment above the P&C capital check admits this outright: a missing value and a repeated value give the same single error, without saying which one.

That matters most for the Health component lines, where the message itself speaks of 35 inputs. Someone who pastes one row twice, or skips one, learns only that something among 35 is wrong. They then have to tick the sheet off against the list of allowed types. The diagnostics exist to spare people that kind of search, so the error should carry the names.

Take the Health controls as a first example, with rows for H0, H1, H3, H3 and H4. Today the counts are 1, 1, 2 and 1, with no key for H2. Both halves of the condition are true, and the user reads "The H0-H4 component controls are missing or duplicated." With the new code the same rows give "The H0-H4 component controls are missing or duplicated. Missing: H2; duplicated: H3 (2 rows)." This assumes the enum members are spelled as the existing hint spells them, which is probably so. In any case the printed text is the member name, and that is probably what the user types in the sheet.

For a second example, suppose every P&C capital line type is present once except for one type that appears three times. Today that yields the PR029 sentence and nothing more. Afterwards the same sentence is followed by "Missing: none; duplicated:" and the type name with "(3 rows)". Printing "none" for the empty side is deliberate, because it tells the reader that this half was checked and is clean, where a blank could look like a formatting fault.

I could extend each of the six blocks where it stands, but that would mean six copies of the same two projections and the same message assembly, on top of six copies of the grouping. The blocks already differ only in the collection, the key, and four strings. One of them has even drifted in form: the P&C component check materialises an array to test its length, where the others use Any. So I put the rule in one private generic method, constrained to struct and Enum, and let each check pass its key sequence and its texts.

The method takes a sequence of enum values and not the rows themselves, since the rows are of different types and the key is LineType in some and RiskComponent in others. A Select at each call site settles that in a single line and lets the type argument be inferred. It also means the method needs no knowledge of any NAIC row class. The name keeps the Naic prefix because the class is partial and its other parts may well hold similarly named helpers.

The decision about when to raise the error must not shift. An error still appears when an enum value has no row or when a count is other than 1, and a complete set still adds nothing. Since counts come from grouping, they can never be zero, so "other than 1" always means two or more and "duplicated" is the right word. A numeric value outside the enum, should the reader ever let one through, behaves as it does today: one such row passes unremarked, and two of them count as a duplicate, now printed as a number.

The required set still comes from Enum.GetValues, so a new member of any of these enums becomes required without touching the checks. The comment above the P&C component lines says exactly that, and it remains true because the helper reads the same source. The comment above the P&C capital lines does become false, so I reword it to say that the shared error names each offending type.

For order, missing types follow Enum.GetValues, and duplicated types are sorted by enum value. Leaving the duplicates in dictionary order would in practice follow the order of the sheet, but a dictionary does not promise that. Sorting makes the text the same for the same set of rows however they are arranged, which is kinder both to a user comparing two imports and to a test.

I considered cutting the lists short, since an entirely empty Health component sheet will now list all 35 names. I decide against it. A truncated list would force the user to correct a batch, import again and discover the next batch, and that is the slow loop this change is meant to end. The long message arises only when a great deal really is missing, and even then the original sentence comes first, so the gist is readable without the tail.

What others see is limited to the message. The severity stays Error, and the sheet name, item name and suggested fix are passed through unchanged from each check. There is still at most one entry per check, in the same sequence. The import keeps calling CheckNaicImportedInputs with the diagnostics and the run, and that signature is untouched. Any test that compares one of these six messages in full will need the longer text, while one that looks for the opening sentence keeps passing; whether such tests exist still has to be checked.

Tests should pin down four situations for at least one P&C family and one Health family: a complete set gives no entry; one absent type gives its name and "duplicated: none"; one repeated type gives its name with the row count and "Missing: none"; and both faults together give a single entry naming both. One more case should supply two different duplicates in reverse enum order and expect them listed in enum order. An empty collection is worth a case too, asserting that every enum name appears in the message.

Beyond that, a small check that each of the six call sites passes its own strings is useful, because the main risk in folding near-identical blocks together is handing the wrong label to the wrong check. Asserting the sheet and item names together with the opening sentence for each family covers it. The rule itself then lives in one place, and a later refinement of the wording reaches all six checks at once.

@@ -306,48 +306,33 @@
             // Every value of the component line-type enum must appear exactly once. Because the
             // required set comes from Enum.GetValues, adding an enum member makes it required here
             // automatically.
-            var componentTypes = run.NaicPcComponentLines.GroupBy(x => x.LineType)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicPcComponentLineType>().Where(x => !componentTypes.ContainsKey(x)).ToArray().Length > 0
-                || componentTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(
-                    WorkbookIssueSeverity.Error,
-                    "NAIC P&C Workpapers",
-                    "Component Lines",
-                    "PR030-PR032 component-line inputs are missing or duplicated.",
-                    "Supply exactly one sourced amount for every P/C Component LineType.");
-            }
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicPcComponentLines.Select(x => x.LineType),
+                "NAIC P&C Workpapers",
+                "Component Lines",
+                "PR030-PR032 component-line inputs are missing or duplicated.",
+                "Supply exactly one sourced amount for every P/C Component LineType.");
 
             // The risk-component controls follow the same exactly-once-per-enum-value rule as the
             // component lines.
-            var controlTypes = run.NaicPcComponentControls.GroupBy(x => x.RiskComponent)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicPcRiskComponent>().Any(x => !controlTypes.ContainsKey(x))
-                || controlTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(
-                    WorkbookIssueSeverity.Error,
-                    "NAIC P&C Workpapers",
-                    "Component Controls",
-                    "The R0-Rcat component controls are missing or duplicated.",
-                    "Supply exactly one sourced control for R0, R1, R2, R3, R4, R5 and Rcat.");
-            }
-
-            // Capital lines follow the same rule. A value missing and a value repeated give the
-            // same single error, without saying which one.
-            var capitalTypes = run.NaicPcCapitalLines.GroupBy(x => x.LineType)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicPcCapitalLineType>().Any(x => !capitalTypes.ContainsKey(x))
-                || capitalTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(
-                    WorkbookIssueSeverity.Error,
-                    "NAIC P&C Capital",
-                    "Capital Lines",
-                    "PR029 capital-line inputs are missing or duplicated.",
-                    "Supply exactly one sourced row for every P/C Capital LineType.");
-            }
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicPcComponentControls.Select(x => x.RiskComponent),
+                "NAIC P&C Workpapers",
+                "Component Controls",
+                "The R0-Rcat component controls are missing or duplicated.",
+                "Supply exactly one sourced control for R0, R1, R2, R3, R4, R5 and Rcat.");
+
+            // Capital lines follow the same rule. Missing and repeated values share one error,
+            // which names each of them.
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicPcCapitalLines.Select(x => x.LineType),
+                "NAIC P&C Capital",
+                "Capital Lines",
+                "PR029 capital-line inputs are missing or duplicated.",
+                "Supply exactly one sourced row for every P/C Capital LineType.");
         }
 
         // Health-only completeness checks, mirroring the P&C structure: factor rows present, then
@@ -366,39 +351,33 @@
 
             // Component lines are grouped by LineType; each Health component line type must be
             // present once and only once.
-            var componentTypes = run.NaicHealthComponentLines.GroupBy(x => x.LineType)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicHealthComponentLineType>().Any(x => !componentTypes.ContainsKey(x))
-                || componentTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(WorkbookIssueSeverity.Error, "NAIC Health Workpapers", "Component Lines",
-                    "The 35 XR024/XR025 component-line inputs are missing or duplicated.",
-                    "Supply exactly one sourced amount for every Health Component LineType.");
-            }
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicHealthComponentLines.Select(x => x.LineType),
+                "NAIC Health Workpapers",
+                "Component Lines",
+                "The 35 XR024/XR025 component-line inputs are missing or duplicated.",
+                "Supply exactly one sourced amount for every Health Component LineType.");
 
             // Controls are keyed by RiskComponent, so each Health risk component needs exactly one
             // row.
-            var controlTypes = run.NaicHealthComponentControls.GroupBy(x => x.RiskComponent)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicHealthRiskComponent>().Any(x => !controlTypes.ContainsKey(x))
-                || controlTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(WorkbookIssueSeverity.Error, "NAIC Health Workpapers", "Component Controls",
-                    "The H0-H4 component controls are missing or duplicated.",
-                    "Supply exactly one sourced control for H0, H1, H2, H3 and H4.");
-            }
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicHealthComponentControls.Select(x => x.RiskComponent),
+                "NAIC Health Workpapers",
+                "Component Controls",
+                "The H0-H4 component controls are missing or duplicated.",
+                "Supply exactly one sourced control for H0, H1, H2, H3 and H4.");
 
             // Every Health capital line type must appear exactly once, or one error covers all
             // gaps and repeats.
-            var capitalTypes = run.NaicHealthCapitalLines.GroupBy(x => x.LineType)
-                .ToDictionary(x => x.Key, x => x.Count());
-            if (Enum.GetValues<NaicHealthCapitalLineType>().Any(x => !capitalTypes.ContainsKey(x))
-                || capitalTypes.Any(x => x.Value != 1))
-            {
-                diagnostics.Add(WorkbookIssueSeverity.Error, "NAIC Health Capital", "Capital Lines",
-                    "XR026 capital-line inputs are missing or duplicated.",
-                    "Supply exactly one sourced row for every Health Capital LineType.");
-            }
+            CheckNaicOneRowPerType(
+                diagnostics,
+                run.NaicHealthCapitalLines.Select(x => x.LineType),
+                "NAIC Health Capital",
+                "Capital Lines",
+                "XR026 capital-line inputs are missing or duplicated.",
+                "Supply exactly one sourced row for every Health Capital LineType.");
         }
 
         // The unmapped-asset check below applies only to an enabled Life/Fraternal run; every
@@ -428,4 +407,38 @@
                 "Add one Asset Classifications row per shared AssetId with statutory carrying value, factor key and source.");
         }
     }
+
+    /// <summary>
+    /// Adds one Error entry unless `suppliedTypes` holds every value of the enum exactly once. The
+    /// missing and duplicated types are named after `message`, so the rows can be found directly.
+    /// </summary>
+    private static void CheckNaicOneRowPerType<TType>(
+        WorkbookImportDiagnostics diagnostics,
+        IEnumerable<TType> suppliedTypes,
+        string sheet,
+        string item,
+        string message,
+        string suggestion)
+        where TType : struct, Enum
+    {
+        var counts = suppliedTypes.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        var missing = Enum.GetValues<TType>()
+            .Where(x => !counts.ContainsKey(x))
+            .Select(x => x.ToString())
+            .ToArray();
+        // Sorted by enum value, so the text does not depend on the row order in the sheet.
+        var duplicated = counts.Where(x => x.Value != 1)
+            .OrderBy(x => x.Key)
+            .Select(x => $"{x.Key} ({x.Value:N0} rows)")
+            .ToArray();
+        if (missing.Length > 0 || duplicated.Length > 0)
+        {
+            diagnostics.Add(
+                WorkbookIssueSeverity.Error,
+                sheet,
+                item,
+                $"{message} Missing: {string.Join(", ", missing.DefaultIfEmpty("none"))}; duplicated: {string.Join(", ", duplicated.DefaultIfEmpty("none"))}.",
+                suggestion);
+        }
+    }
 }
